The minimum height mutation overwrites any MinHeight that differs from the default, so a control deliberately given a larger minimum is shrunk when its panel is opened. Keep a larger finite MinHeight as it stands, and raise an explicit Height below it to match.

When an element already has a MinHeight, the present code asks only whether the parsed value differs from minHeight, the default for that control. Any difference leads to the same result: the attribute is overwritten with minHeightStr. That is right for a value below the default, because the mutation exists to guarantee a floor. It is wrong for a value above the default, because that element already satisfies the floor and loses a stricter limit that somebody probably chose on purpose.

I want to separate the two directions of that inequality. A larger MinHeight stays, and for that element it also becomes the minimum that the following Height check uses. Merely skipping the overwrite would not be enough: Height would still be compared with the default, so the element could end up with a Height below its own MinHeight. Both minHeight and minHeightStr therefore take over the existing value. I reuse the attribute's text instead of formatting the float again, so a value such as "[float]40.5" is carried over verbatim, whatever the machine's decimal separator is.

Take a default of 24 and an element with MinHeight "[float]40" and Height "[float]30". Today MinHeight drops to "[float]24" and Height stays at 30, since 30 is not below 24. With the new branch MinHeight stays "[float]40" and Height rises to "[float]40". With MinHeight "[float]18", both versions write "[float]24". An infinite MinHeight would also compare as larger, but using it as a floor would push Height to infinity, so I exclude it and it is reset to the default as today. NaN fails the greater-than test and still differs from the default, so it is reset as well.

The return value follows from this: an element whose larger MinHeight is kept no longer sets changesMade unless its Height has to be raised. FrontPanelNamespaceSchema constructs the mutation without arguments, and that call is unaffected. Tests should pin down a larger MinHeight with Height absent, below it and above it, a smaller and an equal MinHeight, and the infinite case, checking the returned flag each time. Panels that have already been mutated cannot get their old value back. The class summary should also state the new rule, since it mentions only adding the property.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// Adds a MinHeight property to all logical controls
+    /// Adds a MinHeight property to all logical controls. A finite MinHeight that is already larger
+    /// than the default for the control is kept, and an explicit Height is held to that larger value.
     /// </summary>
     public class FrontPanelControlsMinHeightMutation : IXmlMutation
     {
@@ -85,11 +86,21 @@
                         element.SetAttributeValue(_minHeightName, minHeightStr);
                         changesMade = true;
                     }
-                    else if (ParseFloatTag(minHeightAttr.Value) != minHeight)
+                    else
                     {
-                        //MinHeight is not set as expected, update it
-                        minHeightAttr.Value = minHeightStr;
-                        changesMade = true;
+                        float existingMinHeight = ParseFloatTag(minHeightAttr.Value);
+                        if ((existingMinHeight > minHeight) && !float.IsInfinity(existingMinHeight))
+                        {
+                            //MinHeight is stricter than the default, keep it and apply it to Height below
+                            minHeight = existingMinHeight;
+                            minHeightStr = minHeightAttr.Value;
+                        }
+                        else if (existingMinHeight != minHeight)
+                        {
+                            //MinHeight is too small or not a usable number, update it
+                            minHeightAttr.Value = minHeightStr;
+                            changesMade = true;
+                        }
                     }
                     XAttribute heightAttr = element.Attribute(_heightName);
                     // Only an explicit Height below the minimum is raised to the minimum, e.g.
